The code that finds where a STEP UV curve must be split at surface knot lines is harder to follow than it needs to be. One nested routine reads the surface knots, filters them, measures their spacing, works out a tolerance and runs the intersection, all in one body. Spacing relies on a NaN placeholder that is tested on every step, and curve parameters are checked for finiteness twice when the range test already rejects bad values. Please separate these concerns and drop the redundant checks. The breaks returned, and the tolerances used to find them, must stay exactly the same.

AddSurfaceCrossings takes a direction and a plane normal and then does several unrelated things. It fetches the knots for that direction, copies the finite ones into a sorted set, walks that set to find the smallest spacing, and derives a tolerance for every knot before calling GlobalPropertyAnalysis. Only the last step needs the curve. The knot collection needs the surface and a direction, and the spacing and tolerance are plain arithmetic on numbers, yet all of it sits inside a local function that captures its surroundings.

The spacing loop is awkward in its own right. It starts previous at NaN and asks double.IsFinite(previous) on each pass, just to skip the first knot. Since the set only ever receives finite knots, that test fails once and succeeds for the rest of the loop. Starting previous at negative infinity says the same thing without a branch: the first difference is positive infinity, Math.Min leaves the infinite starting gap alone, and every later difference is the real spacing.

AddParameter has a similar surplus. It returns early for a non-finite parameter, then checks the normalized value for finiteness, then requires it to lie strictly between 0 and 1. The last condition already covers the others. NaN fails every ordered comparison, positive infinity is not below 1, and negative infinity is not above 0. A non-finite parameter cannot turn into an ordinary fraction either, because subtracting from it and dividing by a length leaves it infinite or NaN. So the range test alone is enough, and the comment should say so, or someone will put the guards back.

For the crossings, I want the local function to receive the knots rather than fetch them. The two calls then read as a pairing of a knot set with an axis, which is what the comment above them already describes: U knots against x and V knots against y. Fetching, measuring and tolerance become private static helpers with explicit inputs. The local function stays local because it still feeds AddParameter and uses the curve and interval, and passing all of those through a static method would only trade captures for a long parameter list.

I considered deriving the normal from the direction so that each call would take a single argument. That needs a conditional or a switch over IwSrfParamType inside the function, with some answer for values that are neither U nor V, and it hides the axis pairing that is now plain at the call. I also considered merging the spacing and tolerance into one helper, but the spacing belongs to the whole knot set while the tolerance belongs to one knot, so merging them would repeat the walk for every knot.

A concrete case for the tolerance: knots 0, 0.5 and 1 have a smallest gap of 0.5. At each of them the scale is 1, so the present lines take the larger of about 3.55e-15 and the smaller of 1e-12 and 5e-5, which is 1e-12. With the new start value the differences are infinity, 0.5 and 0.5, the minimum is again 0.5, and the same formula gives 1e-12. With knots 0 and 1e-9 the gap term is about 1e-13, and both forms choose that.

For the parameters, take the interval [2, 6] from the comment. The value 3 gives 0.25 and is kept both now and afterwards. The value 7 gives 1.25 and is skipped by the upper bound in both. Positive infinity leaves today through the first guard; afterwards it normalizes to infinity and fails the comparison with 1. The value 2 normalizes to exactly 0, which is not strictly greater than 0, so it is still not added.

The edge cases around the knot set need some care. The finite filter has to stay in the helper that builds the set, because the new starting value is only safe when no knot is itself infinite or NaN. The early return for an empty set stays ahead of taking the pooled solution array. A single knot still yields an infinite gap, so the tolerance falls to 1e-12 times the scale, as it does today.

Order matters slightly too. Each knot set is built as an argument of its own call, so the U knots are read and intersected before the V knots are read, the same sequence as now. The converter that calls GetNormalizedBreaks passes a curve and a surface and takes a SortedSet of doubles back, and neither the signature nor the result type needs to move.

A test should pin the results rather than the helpers: a straight UV curve over a surface with interior knots in both directions, with the exact fractions expected, and a surface with one distinct knot in a direction. Closely spaced knots deserve a case as well, since that is where an error in the gap would change the tolerance. The constants have to carry over digit for digit, because any rounding there could shift which solutions the analysis reports.

@@ -33,51 +33,29 @@
         var breaks = new SortedSet<double> { 0.0, 1.0 };
 
         // Maps a raw curve parameter into [0, 1] and keeps only finite values strictly inside it;
-        // with interval [2, 6] the value 3 becomes 0.25, while 2 and 7 are skipped.
+        // with interval [2, 6] the value 3 becomes 0.25, while 2 and 7 are skipped. NaN and
+        // infinite values always fail the range test, so they need no check of their own.
         void AddParameter(double parameter)
         {
-            if (!double.IsFinite(parameter)) return;
             double normalized = (parameter - interval.Min) / interval.Length;
-            if (double.IsFinite(normalized) && normalized > 0.0 && normalized < 1.0)
+            if (normalized > 0.0 && normalized < 1.0)
             {
                 breaks.Add(normalized);
             }
         }
 
-        void AddSurfaceCrossings(IwSrfParamType direction, IwVector3d normal)
+        void AddSurfaceCrossings(SortedSet<double> uniqueKnots, IwVector3d normal)
         {
-            var knots = new IwTArray<double>();
-            surface.GetKnots(direction, knots);
-            var uniqueKnots = new SortedSet<double>();
-            foreach (double knot in knots)
-            {
-                if (double.IsFinite(knot)) uniqueKnots.Add(knot);
-            }
             if (uniqueKnots.Count == 0) return;
 
-            // Smallest spacing between distinct surface knots; it stays infinite when there is a
-            // single knot.
-            double minimumGap = double.PositiveInfinity;
-            double previous = double.NaN;
-            foreach (double knot in uniqueKnots)
-            {
-                if (double.IsFinite(previous))
-                    minimumGap = Math.Min(minimumGap, knot - previous);
-                previous = knot;
-            }
+            double minimumGap = GetMinimumGap(uniqueKnots);
 
             IwSolutionArray solutions = IwSolutionArray.RecycleSolution();
             try
             {
                 foreach (double knot in uniqueKnots)
                 {
-                    double scale = Math.Max(1.0, Math.Abs(knot));
-                    // For knots 0, 0.5 and 1, the gap is 0.5 and the scale is 1, giving
-                    // max(3.55e-15, min(1e-12, 5e-5)) = 1e-12; closely spaced knots shrink the
-                    // tolerance below the gap between them.
-                    double equalityTolerance = Math.Max(
-                        3.552713678800501e-15 * scale,
-                        Math.Min(1.0e-12 * scale, minimumGap * 1.0e-4));
+                    double equalityTolerance = GetEqualityTolerance(knot, minimumGap);
                     uvCurve.GlobalPropertyAnalysis(
                         interval,
                         IwCurvePropertyType.PlaneIntersection,
@@ -108,9 +86,47 @@
         foreach (double rawBreak in rawBreaks) AddParameter(rawBreak);
 
         // U knots are matched against the x coordinate of UV points and V knots against y.
-        AddSurfaceCrossings(IwSrfParamType.UDirection, new IwVector3d(1.0, 0.0, 0.0));
-        AddSurfaceCrossings(IwSrfParamType.VDirection, new IwVector3d(0.0, 1.0, 0.0));
+        AddSurfaceCrossings(GetUniqueKnots(surface, IwSrfParamType.UDirection), new IwVector3d(1.0, 0.0, 0.0));
+        AddSurfaceCrossings(GetUniqueKnots(surface, IwSrfParamType.VDirection), new IwVector3d(0.0, 1.0, 0.0));
 
         return breaks;
     }
+
+    // Finite surface knots in one direction, sorted and without repeats.
+    private static SortedSet<double> GetUniqueKnots(IwSurface surface, IwSrfParamType direction)
+    {
+        var knots = new IwTArray<double>();
+        surface.GetKnots(direction, knots);
+        var uniqueKnots = new SortedSet<double>();
+        foreach (double knot in knots)
+        {
+            if (double.IsFinite(knot)) uniqueKnots.Add(knot);
+        }
+        return uniqueKnots;
+    }
+
+    // Smallest spacing between distinct finite knots; it stays infinite when there is a single
+    // knot, because the first knot is measured from negative infinity.
+    private static double GetMinimumGap(SortedSet<double> uniqueKnots)
+    {
+        double minimumGap = double.PositiveInfinity;
+        double previous = double.NegativeInfinity;
+        foreach (double knot in uniqueKnots)
+        {
+            minimumGap = Math.Min(minimumGap, knot - previous);
+            previous = knot;
+        }
+        return minimumGap;
+    }
+
+    // For knots 0, 0.5 and 1, the gap is 0.5 and the scale is 1, giving
+    // max(3.55e-15, min(1e-12, 5e-5)) = 1e-12; closely spaced knots shrink the tolerance below
+    // the gap between them.
+    private static double GetEqualityTolerance(double knot, double minimumGap)
+    {
+        double scale = Math.Max(1.0, Math.Abs(knot));
+        return Math.Max(
+            3.552713678800501e-15 * scale,
+            Math.Min(1.0e-12 * scale, minimumGap * 1.0e-4));
+    }
 }
